The request-state classes repeat themselves in ways that make them tedious to change. AccountDetailsState spells out the same step three times, once for details, once for positions and once for transactions, in its timeout check, its completion check and its Stop. Adding or reordering a part would mean touching every one of those spots and keeping them in step. RequestState has the same connection log line twice, in Start and in Stop, and Abort has two catch handlers that do exactly the same thing. I want each of these written once, with every result, log text and flag change kept exactly as it is today.

AccountDetailsState holds three public AccountState fields: account_details_state, account_positions_state and account_transactions_state. Each of its aggregate operations names all three by hand. IsTimeouted is one long expression that ORs the three IsTimeouted calls. IsCompleted has three nearly identical lines, each pairing an IsNeed check with the matching part's IsCompleted. Stop makes three Stop calls one after another. The shape is the same every time: walk the parts in the fixed order details, positions, transactions, and apply one operation to each.

That repetition is the weakness. The knowledge of what the parts are, and in what order they come, is copied into three methods. A fourth part, or a fix to how parts are treated, has to be made in every copy, and nothing makes a copy that was missed stand out. I want one place that lists the parts, and one place that lists whether each part is needed in the same order. The aggregate methods then loop over those.

The helpers I have in mind are private and small. Parts returns a new array built from the three fields on each call. PartsNeeded returns a bool array from IsNeedDetails, IsNeedPositions and IsNeedTransactions in the same order. The array has to be built from the fields every time, not cached in the constructor. The fields are public, and the program writes through them from outside, for example setting ac_state.account_details_state.completed = true directly. Reading the fields at call time means the loops always see the same objects the old hand-written expressions saw, even if a caller replaced one.

I also considered a helper that takes a part and works out whether it is needed by comparing it against each field. That would still spell out the three cases, only in a new spot, and it would depend on reference identity. Two parallel arrays in a fixed order are plainer and match how the old IsCompleted lines were laid out. The IsNeed methods themselves stay as they are. The program calls them by name on a new account state, and each one is already a single line.

IsTimeouted becomes a foreach over Parts that returns true at the first part that reports a timeout, and false otherwise. The old OR expression short-circuited in the same order, details first, so the same parts are asked in the same order and the result is identical. Stop becomes a foreach that calls Stop on every part and then returns true. The doc comment saying it stops all three parts, needed or not, stays true.

IsCompleted keeps its early return when the completed flag was passed in as true. It then walks both arrays together and returns false at the first index where the part is needed but not completed. One real difference in evaluation order is that all three IsNeed values are now computed before any part is asked. The old code interleaved them. These methods only read account_callbacks and its three delegate fields and have no side effects, so the answer cannot differ.

Take the case from the method's own comment: only the positions callback is set, the positions state has completed, and the details and transactions states never ran, so their completed is false. The old code skips details because IsNeedDetails is false, passes positions because it is completed, skips transactions, and returns true. The new code has needed equal to false, true, false and part completion equal to false, true, false. Index 0 is skipped as not needed, index 1 passes, index 2 is skipped, and it returns true. With all three callbacks set and only the transactions part still running, both versions return false at the third part.

In RequestState, Start and Stop each build the same log line by hand. It is a tag followed by request.ServicePoint.CurrentConnections, the text " Uri= " and request.Address. Only the tag differs: "CurConn> " in Start and "CurrConn< " in Stop. I pull that expression into a private LogConnections method that takes the tag. Both call sites pass their existing tag unchanged, including the differing spellings. The log reads the same as before: with two current connections, Start still writes "CurConn> 2 Uri= " followed by the address.

The helper dereferences request, so it must only be called when request is set. Start calls it inside its null check on request. Stop calls it inside its own null check, and that check stays. Both call sites are still inside their try blocks. If ServicePoint throws, Start still catches it and marks the state completed with the message in err, and Stop still swallows it and skips the remaining teardown steps exactly as before.

Abort currently has a catch for WebException and a second catch for Exception, and both do nothing but set completed to true. WebException derives from Exception, so a single catch for Exception covers both with identical behaviour. If request.Abort throws a WebException, the old code entered the first handler and the new code enters the single one. Either way completed becomes true, bstop stays false, and the method returns false, as its doc comment says. I leave a short comment in the handler so nobody reintroduces the split thinking a case was lost.

Start's two catch handlers look similar but are not duplicates. The WebException one appends the text from GetWebErrorText to err, so they stay separate. The RequestState constructor and the subclasses also assign values that happen to be defaults. Tidying those is a different concern from repeated logic, and I leave them alone.

Nothing public changes. Every field keeps its name and visibility. IsTimeouted, IsCompleted, Stop, Abort, Start and the IsNeed methods keep their signatures. The new members are all private. The code that stops a previous account state, reads IsTimeouted and IsCompleted to decide whether to refresh an account, and sets part completed flags directly keeps compiling and keeps getting the same answers. The doc comments on the aggregate methods describe behaviour that has not moved, so they need no rewording.

A test should pin down IsCompleted across combinations of set callbacks and completed parts. That includes the case with no callbacks, which returns true at once, and the case where the constructor flag is true while every part is incomplete. For IsTimeouted, one part should be in process with a short Timeout and a dtStart in the past while the other two are idle; it should return true, and with every part idle it should return false. Stop should leave all three parts completed and not in process, so IsCompleted is true afterwards. Abort with no request should return false without touching completed.

One edge case is worth one more line in a test. A caller that sets a part's completed flag directly, before asking IsCompleted, must see that write honoured. This is exactly what the program does when it forces parts complete, and since the write goes to the part object itself, it would be honoured whether Parts reads the fields at call time or holds a copy.

@@ -106,15 +106,21 @@
                     bstop = true;
                 }
             }
-            catch (WebException)
-            {
+            catch (Exception)
+            {
+                // WebException derives from Exception, so one handler covers every failure.
                 completed = true;
             }
-            catch (Exception)
-            {
-                completed = true;
-            }
             return (bstop);
+        }
+
+        /// <summary>
+        /// Writes the request's current connection count and address to the log after the given
+        /// tag; Start logs with "CurConn> " and Stop with "CurrConn< ". The request must be set.
+        /// </summary>
+        private void LogConnections(String tag)
+        {
+            Rest20.Log(tag + request.ServicePoint.CurrentConnections + " Uri= " + request.Address);
         }
 
         /// <summary>
@@ -130,7 +136,7 @@
             {
                 if (null != request)
                 {
-                    Rest20.Log("CurConn> " + request.ServicePoint.CurrentConnections + " Uri= " + request.Address);
+                    LogConnections("CurConn> ");
                     completed = false;
                     bufferRead = new byte[BUFFER_SIZE];
                     // dtStart and InProcess are set only after BeginGetResponse returns, and only
@@ -183,7 +189,7 @@
                 bufferRead = null;
                 if (null != request)
                 {
-                    Rest20.Log("CurrConn< " + request.ServicePoint.CurrentConnections + " Uri= " + request.Address);
+                    LogConnections("CurrConn< ");
                 }
 
                 request = null;
@@ -294,6 +300,22 @@
             account_transactions_state = new AccountState(_id);
         }
 
+        /// <summary>
+        /// The three parts in a fixed order: details, positions, transactions. The array is built
+        /// from the fields on each call, so it always holds the states the fields hold now.
+        /// </summary>
+        private AccountState[] Parts()
+        {
+            return (new AccountState[] { account_details_state, account_positions_state, account_transactions_state });
+        }
+        /// <summary>
+        /// Whether each part is needed, in the same order as Parts.
+        /// </summary>
+        private bool[] PartsNeeded()
+        {
+            return (new bool[] { IsNeedDetails(), IsNeedPositions(), IsNeedTransactions() });
+        }
+
         public String AccountID()
         {
             return (id);
@@ -316,7 +338,11 @@
         /// </summary>
         public bool IsTimeouted()
         {
-            return (account_details_state.IsTimeouted() || account_positions_state.IsTimeouted() || account_transactions_state.IsTimeouted());
+            foreach (AccountState part in Parts())
+            {
+                if (part.IsTimeouted()) return (true);
+            }
+            return (false);
         }
         /// <summary>
         /// For example, with only the positions callback set, the update is complete as soon as the
@@ -325,9 +351,12 @@
         public bool IsCompleted()
         {
             if (completed) return (true);
-            if (IsNeedDetails() && !account_details_state.IsCompleted()) return (false);
-            if (IsNeedPositions() && !account_positions_state.IsCompleted()) return (false);
-            if (IsNeedTransactions() && !account_transactions_state.IsCompleted()) return (false);
+            AccountState[] parts = Parts();
+            bool[] needed = PartsNeeded();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (needed[i] && !parts[i].IsCompleted()) return (false);
+            }
             return (true);
         }
         /// <summary>
@@ -336,9 +365,10 @@
         /// </summary>
         public bool Stop()
         {
-            account_details_state.Stop();
-            account_positions_state.Stop();
-            account_transactions_state.Stop();
+            foreach (AccountState part in Parts())
+            {
+                part.Stop();
+            }
             return (true);
         }
     }
